When a presentation state refers to an image without listing any frame numbers, its graphic and text annotations never appear. DICOM leaves the frame list out for single-frame images, and elsewhere its absence means the whole image. Such annotations should show on every frame when the caller can say how many frames the image has, otherwise on the first. References that list frames must behave as they do now.

LoadPresentationModule builds its target frames by splitting ssi.ReferencedFrameNumber on backslash with RemoveEmptyEntries and creating one FrameDisplayParams per entry. An empty string gives an empty array, the inner loop never runs, and the instance contributes no target at all. The existing comment says as much: that instance adds no annotations. In DICOM, though, a reference without frame numbers is normal. It is how a single-frame image is referenced, and for a multi-frame image it means that the reference covers all frames. So the most ordinary kind of reference is the one whose annotations get lost.

The missing piece for the multi-frame case is the number of frames. The reference carries only a SOP instance UID and the frame text, so the count has to come from outside. The method already takes an optional getPathFromInstance delegate for exactly this sort of lookup, so I add a second optional delegate, getFrameCountFromInstance, next to it. Source calls that pass one or two arguments still compile, and they get frame 1 for such references. That is correct for single-frame images and still better than nothing for others. Always using frame 1 would be simpler, but it would leave multi-frame images with no way to be right. Taking the count from the image currently on display is tempting, but the referenced instance need not be that image.

I feed the generated numbers into the existing parsing loop as strings, so path lookup, parsing and the -1 fallback stay in one place. With ReferencedFrameNumber "" and a lookup returning 5, the present lines give zero entries; the new ones give "1" to "5" and therefore five targets. With no lookup the result is the single entry "1". For "1\3" both versions give frames 1 and 3, and the new delegate is not called.

Three edge cases matter. A value of only spaces currently survives the split as one entry, fails TryParse and becomes frame -1; I treat it as naming no frame, since padding is not a frame number. A null value would make Split throw today, and it now takes the same route as an empty one. A lookup that returns zero or a negative number, probably because the image is unknown to the caller, is raised to 1 so the annotations still have a target. Non-numeric text such as "abc" keeps its -1. The path delegate is called once per target frame, so a long multi-frame image means more calls to it; I accept that, because listing every frame explicitly costs the same today.

The comments on FrameDisplayParams, on the method and above the split all describe the old rule in some way, so they change too. A test should pin down an empty value with a count of 5, with a count of 0 and with no lookup, plus "1\3" giving exactly two targets without the count lookup being consulted. Whoever calls this method still has to supply the count before multi-frame images benefit fully.

@@ -430,8 +430,22 @@
         }
 
         /// <summary>
+        /// Frame numbers from 1 up to the frame count of the instance, in the text form used by
+        /// ReferencedFrameNumber. Without a lookup, or when it returns less than 1, only the first
+        /// frame is given.
+        /// </summary>
+        private static string[] GetAllFrameNumbers(string sopInstanceUID, Func<string, int> getFrameCountFromInstance)
+        {
+            int count = 1;
+            if (getFrameCountFromInstance != null)
+                count = Math.Max(1, getFrameCountFromInstance(sopInstanceUID));
+            return Enumerable.Range(1, count).Select(n => n.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// One referenced frame of one image: the file path from the lookup delegate, the SOP
-        /// instance UID, and the frame number as stored, or -1 when it does not parse.
+        /// instance UID, and the frame number, counted from 1, or -1 when the stored one does not
+        /// parse.
         /// </summary>
         private class FrameDisplayParams
         {
@@ -451,9 +465,10 @@
         /// A module is skipped when it or its annotation sets are null, or when its path was
         /// already loaded. For each annotation set a list of target frames is built first, then
         /// every graphic and text annotation is added read-only once per target frame. A set with
-        /// no referenced images adds nothing.
-        /// </summary>
-        public void LoadPresentationModule(DICOMPresentationModule dpm, Func<string, string> getPathFromInstance = null)
+        /// no referenced images adds nothing. A reference that names no frame applies to all frames
+        /// counted by getFrameCountFromInstance, or to the first frame without that delegate.
+        /// </summary>
+        public void LoadPresentationModule(DICOMPresentationModule dpm, Func<string, string> getPathFromInstance = null, Func<string, int> getFrameCountFromInstance = null)
         {
             if (dpm != null && dpm.GraphicAnnotationModule != null && dpm.GraphicAnnotationModule.AnnotationSets != null)
             {
@@ -472,10 +487,11 @@
                             foreach (RelationshipSOPInstance ssi in annotationSet.ReferencedImages.MyInstances)
                             {
                                 // Split on backslash, the DICOM multi-value separator: 1\3 yields
-                                // frames 1 and 3. An empty value yields no entries, so that
-                                // instance adds no annotations; a non-numeric entry is kept with
-                                // frame -1.
-                                string[] frameNumbStr = ssi.ReferencedFrameNumber.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                                // frames 1 and 3. A blank value names no frame and stands for the
+                                // whole image; a non-numeric entry is kept with frame -1.
+                                string[] frameNumbStr = string.IsNullOrWhiteSpace(ssi.ReferencedFrameNumber)
+                                    ? GetAllFrameNumbers(ssi.SOPInstanceUID, getFrameCountFromInstance)
+                                    : ssi.ReferencedFrameNumber.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string frNumbS in frameNumbStr)
                                 {
                                     FrameDisplayParams fddp = new FrameDisplayParams();
